A week selection outside the known range, such as 53, shows up in a log as a bare number that looks legitimate. Make it possible to get a readable description of any week selection for log messages that clearly marks undefined values, without altering existing values or names.

The enum ends at Last_52, and its own comment warns that an int of 53 or more cast to it names no member. Nothing here helps anyone notice when that happens. C# accepts such a cast silently, and Enum.Parse also accepts numeric text, so "53" parses without an exception. QuickSelectIntervalWeeks parses the QuickSelect text of a timeframe section in just that way, so a bad number can probably travel some distance before anything looks wrong.

Printing the value is little help today. ToString on the value 53 gives "53", with no hint that it is invalid, while Last_52 gives "Last_52", which leaves the reader to know that the number is a count of weeks back. I want one piece of text that answers both questions. With ToLogText, Last_52 becomes "Last_52 (weeks back: 52)" and 53 becomes "undefined week selection 53 (expected 0 to 52)".

I put this in an extension method beside the enum, because an enum cannot hold methods and the meaning of its numbers is defined here. Reading the Description attribute instead would only return the same number as text from Last_2 onward, and would say nothing about This_Week, Last_Week or a value with no member. Throwing on an undefined value is wrong for something used while logging, so the method only describes. It writes to no log itself, since the choice of logger and level belongs to the caller. The bounds in the message come from This_Week and Last_52, so they are not typed a second time, though a new highest member would mean updating that reference. Enum.IsDefined needs the System namespace, hence the extra using.

Negative values matter as well: -1 has no member, so it takes the undefined branch just as 53 does. I word the count as "weeks back: 1" so that Last_Week reads properly without a singular case. Tests should pin This_Week, Last_52, 53 and -1, and confirm that ToString on Last_Week still yields "Last_Week", because WebFilterHelper stores that text. Existing callers see no difference until they ask for the new description.

@@ -5,6 +5,7 @@
  * QuickSelect_RollingHours and QuickSelect_SetIntervals, no offset applies, so value and count
  * agree.
  */
+using System;
 using System.ComponentModel;
 
 namespace Elleza.IXRORIO.Core
@@ -123,4 +124,24 @@
         [Description("52")]
         Last_52 = 52
     }
+
+    public static class QuickSelect_WeeksDiagnostics
+    {
+        /// <summary>
+        /// Describes a selection for log messages, for example "Last_26 (weeks back: 26)". A value
+        /// that names no member is reported as undefined, together with the expected range.
+        /// </summary>
+        public static string ToLogText(this QuickSelect_Weeks p_enumWeeks)
+        {
+            int iWeeks = (int)p_enumWeeks;
+
+            if (!Enum.IsDefined(typeof(QuickSelect_Weeks), p_enumWeeks))
+            {
+                return string.Format("undefined week selection {0} (expected {1} to {2})",
+                    iWeeks, (int)QuickSelect_Weeks.This_Week, (int)QuickSelect_Weeks.Last_52);
+            }
+
+            return string.Format("{0} (weeks back: {1})", p_enumWeeks, iWeeks);
+        }
+    }
 }
